The certificate selection dialog asks the user for an electronic signature certificate, yet it offers every certificate in the store that is currently valid by date. That includes certificates with no private key and ones whose key usage does not allow signing. Picking one of these looks successful, and the trouble appears only later, when something tries to sign with it. The dialog should offer only currently valid certificates that can actually produce a signature. A certificate that states no key usage restriction should still be offered. Lookup by serial number should keep its present results.

SelectCertificate opens the store read-only, runs a single Find with FindByTimeValid and hands the outcome straight to the dialog. The validOnly argument is false, so the date range is the only criterion. Meanwhile the default message asks for an electronic signature certificate. The prompt promises one thing and the list contains another: an imported public certificate of a counterparty, or a certificate meant only for key encipherment, appears next to the user's own signing certificate with nothing in this method to set it apart.

The method then returns whatever single item was picked, because its only check is res.Count == 1. A wrong pick is therefore indistinguishable from a right one at this point. The caller receives a non-null certificate and probably discovers the problem when it asks for the private key, far from the dialog where the user could have corrected the choice. Narrowing the list before it is shown removes the mistake at its source, whereas checking after the pick would force me to invent either an error message or a retry loop.

Two conditions define a usable certificate here. The first is HasPrivateKey, since nothing can be signed without one. The second is the key usage extension: if present, it must carry DigitalSignature or NonRepudiation. I accept either flag because signature certificates may be issued with just one of them, and demanding both would hide legitimate ones. If the extension is absent, the certificate places no restriction on its key, so it stays in the list. Treating absence as refusal would make some working certificates vanish for no visible reason.

The built-in Find does have FindByKeyUsage, but it matches only certificates that allow all the requested usages, so an either-or condition would mean two searches and a merge that avoids duplicates. Passing true for validOnly is no substitute either: that brings in chain validation, which is a different question and could drop certificates whose issuer is not trusted on the machine. A small loop over the date-filtered collection, with the key usage test in its own helper, states the rule directly and leaves the date check as it is.

Take a store with three date-valid certificates: A has a private key and DigitalSignature, B has DigitalSignature but no private key, and C has a private key with KeyEncipherment only. Today certs holds all three, and choosing B returns B. With the filter, B fails on HasPrivateKey, and C fails because KeyEncipherment masked with the two signing flags gives None, so the dialog receives only A. A fourth certificate with a private key and NonRepudiation combined with KeyEncipherment would pass, since the mask leaves NonRepudiation set.

The list can now be empty where it used to contain unsuitable entries. The dialog call is still made with that empty collection, nothing can be chosen, and the existing count check yields null, the same result as cancelling. HasPrivateKey only says that a key is associated with the certificate; it does not prove that the current user may open it, which matters mostly for the LocalMachine location. I do not try to open keys during filtering, because that might prompt for a token or a PIN for every entry. A caller that uses this dialog to pick somebody else's certificate would lose those entries, so that usage still has to be checked, although the default wording argues against it.

GetCertificate takes an explicit serial number and store name, and it may well serve purposes other than signing, so I leave it alone. The comment about the date range being the only filter stops being true and needs rewording, and the method's documentation should state the new rule. The dialog itself is awkward to automate, so tests should target the filtering: no private key, each signing flag alone, encipherment only, and no key usage extension at all.

@@ -1,6 +1,7 @@
 /*
  * Looks up certificates in a Windows store, by user choice in a dialog or by serial number,
  * keeping only those valid at the current time and returning null unless exactly one is found.
+ * The dialog also leaves out certificates that cannot be used for signing.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +16,10 @@
         /// <summary>
 		/// Создает окно с выбором сертификата
 		/// </summary>
+		/// <remarks>
+		/// Предлагаются только действующие сертификаты с закрытым ключом,
+		/// назначение которого допускает подпись
+		/// </remarks>
 		public static X509Certificate2 SelectCertificate(StoreLocation storeLocation = StoreLocation.CurrentUser
             , string title = "Выберите сертификат"
             , string message = "Пожалуйста, выберите сертификат электронной подписи")
@@ -23,9 +28,9 @@
             try
             {
                 store.Open(OpenFlags.ReadOnly);
-                // The false argument skips chain validation, so only the date range filters the
-                // list.
-                var certs = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                // The false argument skips chain validation, so this step checks only the date range.
+                var validCerts = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                var certs = FilterForSigning(validCerts);
                 var res = X509Certificate2UI.SelectFromCollection(certs, title, message, X509SelectionFlag.SingleSelection);
                 // Cancelling the dialog yields an empty collection, hence null.
                 return res.Count == 1 ? res[0] : null;
@@ -34,6 +39,36 @@
             {
                 store.Close();
             }
+        }
+
+        /// <summary>
+		/// Отбирает сертификаты, которыми можно подписывать
+		/// </summary>
+		private static X509Certificate2Collection FilterForSigning(X509Certificate2Collection certificates)
+        {
+            var res = new X509Certificate2Collection();
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (certificate.HasPrivateKey && AllowsSigning(certificate))
+                    res.Add(certificate);
+            }
+            return res;
+        }
+
+        /// <summary>
+		/// Проверяет, допускает ли назначение ключа подпись
+		/// </summary>
+		private static bool AllowsSigning(X509Certificate2 certificate)
+        {
+            const X509KeyUsageFlags signingUsages = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                var keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null)
+                    return (keyUsage.KeyUsages & signingUsages) != X509KeyUsageFlags.None;
+            }
+            // Without the extension the key usage is unrestricted.
+            return true;
         }
 
         /// <summary>
